When a tile bubble that already shows one map object is attached to a different one, it moves to the new object but can keep showing the previous object's camera content. The tile should always follow the newly attached object, ending up empty if that object has no content. Attaching the same object again must not disturb its content.

Attach overwrites View as soon as it knows there is a bubble, so by the time it reaches the tile box it no longer knows which view the current group came from. The decision to swap content rests only on the groups themselves: the box is empty, the old group is IEventContent, or the new one is. When both groups are ordinary ones, none of these holds and the old group stays, although View and the bubble's anchor already belong to another map object. The operator would then look at one camera's picture under another camera's position.

Take a host attached to view A with a non-event group GA, then attached to view B with a non-event group GB. Under the present condition all three tests are false, so the box keeps GA while View is B. With the new condition the previous view is A, it differs from B, and the box receives GB after UnsubscribeTileContent has run on GA. Attaching A again with another ordinary group still gives false everywhere, so GA stays in place as it does now.

I could drop the condition and always assign, but that would also replace the group on every repeated attach of the same view, which the present test avoids, probably so that running video is not interrupted. Comparing the old and new groups has the same weakness if a view hands out a fresh group on each RetrieveContent call, which I would have to check. The change of view is the fact that matters, so I remember the earlier view before it is overwritten and compare by reference. I require it to be non-null, because on a first attach the box may have been filled beforehand, and that case should keep its present result.

One consequence needs stating: if the new view ends up with null content, the box is now emptied instead of holding the old ordinary group. That is right, since the old picture does not belong there, and an old event group is already replaced by null today. MapHost passes its own content to this overload when it rebuilds a bubble, and that call needs no change. Tests should pin down A then B with ordinary groups, A then B with null content, A twice with ordinary groups, and a first attach over a box that already holds a group. The first should also check that GA's video contents no longer have the handler.

@@ -91,6 +91,9 @@
 
             if (bubble != null)
             {
+                // Remembered before it is overwritten: the tile box content depends on whether
+                // the host moves to another view.
+                IMapObjectView previousView = View;
                 View = view;
                 m_mapInstance = mapInstance;
 
@@ -125,12 +128,17 @@
                     {
                         content = ((ITileMapObjectView)view).RetrieveContent();
                     }
-                    // The content is replaced only when the box is empty or the old or new group
-                    // is IEventContent. For example, if the box holds a non-event group and the
-                    // new content is also non-event, the old group stays. Handlers are removed
-                    // from the old group before it is replaced, so it stops resetting video
+                    // When the host moves from one view to another, the content is always replaced,
+                    // even by null, because the old group belongs to the previous view. On a first
+                    // attach, or for the same view, it is replaced only when the box is empty or the
+                    // old or new group is IEventContent; otherwise the old group stays. Handlers are
+                    // removed from the old group before it is replaced, so it stops resetting video
                     // synchronization.
-                    if (m_tileBox.ContentGroup == null || m_tileBox.ContentGroup is IEventContent || content is IEventContent)
+                    bool viewChanged = previousView != null && !ReferenceEquals(previousView, view);
+                    if (viewChanged
+                        || m_tileBox.ContentGroup == null
+                        || m_tileBox.ContentGroup is IEventContent
+                        || content is IEventContent)
                     {
                         UnsubscribeTileContent(m_tileBox.ContentGroup);
                         m_tileBox.ContentGroup = content;
